The impersonation class always logs the user on with the network logon type. LogonUser keeps no credentials for such a token, so code that runs under it can usually work with local resources but cannot reach a file share or database on another machine as that user. Callers should be able to choose how the user is logged on when they create the object: interactive, network, batch, network cleartext, or alternate credentials for outbound connections only. Existing callers must keep the network logon they get today. A value outside the supported set should be rejected at construction.

BeginImpersonation calls Advapi32.LogonUser with two local constants, LOGON32_LOGON_NETWORK with the value 3 and LOGON32_PROVIDER_DEFAULT with the value 0. Nothing a caller passes to the constructor influences either of them, because it takes only DomainName, UserName and Password. Every impersonation is therefore a network logon, whatever the caller wants to do with it.

That matters because of how Windows treats the logon types. LogonUser documents that it does not cache credentials for a network logon. The resulting token is good for access checks on the local machine, but when the impersonating thread opens a connection to a second machine there is normally nothing to authenticate with. The logon itself succeeds, so the failure only shows up later, in the code that opens the share or the database. That makes the hard-coded value awkward to diagnose as well as limiting.

The choice belongs to the caller, since only the caller knows which resource the impersonation is for. I make it a constructor argument, because the domain, user name and password are already supplied there, and the logon type is one more fixed property of the same logon. A settable property would also work, but it could be changed between construction and BeginImpersonation, or after the logon has already happened, and then the object would misreport how its token was obtained. An argument to BeginImpersonation would separate one part of the logon description from the rest.

Simply replacing the constant with a different logon type is not acceptable. An interactive logon needs the right to log on locally, which service accounts are often denied, so a changed default could break callers that work today. The three-argument constructor stays and passes LogonType.Network on to the new one. Because it is a separate overload and not an optional parameter, assemblies already compiled against the three-argument signature keep binding to it.

I represent the choice as an enum whose members carry the Windows values: Interactive is 2, Network is 3, Batch is 4, NetworkCleartext is 8 and NewCredentials is 9. With those values a plain cast to int yields the argument for LogonUser, and no translation table can drift out of step. The enum is nested inside ImpersonateUser, so that a generic name like LogonType does not collide with a type of the same name in Sage.PInvoke or elsewhere when another file imports both namespaces.

I leave out the service and unlock logon types. A service logon is meant for accounts started by the service control manager, and unlock is meant for logon user interface components, so neither fits a class that runs a stretch of code as another user. If one of them is wanted later, it needs one more enum member and no other work.

NewCredentials needs more than a different number. Windows supports it only with the WINNT50 logon provider, whose value is 3, whereas the present call always passes the default provider, 0. If I exposed the logon type alone, the caller could pick a combination that the platform does not support. GetLogonProvider therefore derives the provider from the logon type. I do not expose the provider as a second option, because there is only one sensible answer for each member and a caller could only get it wrong.

NewCredentials also behaves differently in two ways that a caller would notice. The thread keeps the caller's own identity for local access and uses the supplied credentials only for outbound connections. As a consequence, LogonUser does not verify the user name and password, so a wrong password surfaces when a remote resource is opened and not as an exception from BeginImpersonation. Both facts go into the documentation of the enum member, and a comment where the WindowsIdentity is created repeats the first one, since newId reports the caller's name there.

Take a caller that passes "CORP", "svc" and a password. Under the present lines LogonUser receives logon type 3 and provider 0. Under the new lines the three-argument constructor stores LogonType.Network, the cast gives 3, and GetLogonProvider returns 0, so the native call receives the same arguments as before. If the same caller adds LogonType.NewCredentials, the call receives 9 and 3. With LogonType.Interactive it receives 2 and 0.

An enum parameter in C# accepts any integer through a cast, so (LogonType)42 would compile and reach LogonUser. The new constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException naming the Logon parameter. That reports the mistake where it is made instead of as a system error text after the native call. The three-argument path always passes a defined member, so it cannot trip the check. None of the other arguments gains any validation.

The failure path of BeginImpersonation keeps its shape. When LogonUser returns false, the method still throws an Exception carrying the text from GetErrorMessage. A caller who chooses Interactive or Batch for an account without the matching right gets the system's message through that route, which should be explanation enough. The method's documentation says that the account may need a right for the chosen logon type, because this becomes a likelier cause of failure once the type can vary.

One point needs checking against the declaration of Advapi32.LogonUser. The present call passes constants, which the compiler would also convert to an unsigned parameter, while the new call passes int variables. The parameters are probably declared as int, in line with the usual managed declaration of this function, and then nothing else has to change. If they turned out to be unsigned, the build would fail at once, so it could not go unnoticed.

The token handling should not need any work. The handle still lands in _tokenHandle through the same ref argument, and WindowsIdentity is still built from it in the same using statement. LogonUser returns an impersonation token for some logon types and a primary token for others, and WindowsIdentity accepts either, so Impersonate works for all five members. The code that later undoes the impersonation and closes the handle probably depends only on those two fields and not on the logon type.

A unit test can cover the constructors without any Windows account: each of the five members is accepted, and (LogonType)42 throws ArgumentOutOfRangeException with the parameter name Logon. The mapping can be pinned by asserting the numeric values of the enum, as they are passed to the native function unchanged. The rest needs an integration test with a real account. It should check that the three-argument constructor still produces a network logon, and that NewCredentials leaves the name from WindowsIdentity.GetCurrent as it was while impersonation is active.

@@ -8,6 +8,41 @@
 {
     public class ImpersonateUser : IDisposable
     {
+        /// <summary>
+        /// The ways in which the user can be logged on. The values are the logon type codes of the Windows LogonUser method.
+        /// </summary>
+        public enum LogonType
+        {
+            /// <summary>
+            /// Interactive logon. Credentials are cached, so other machines can be reached as the user.
+            /// The user needs the right to log on locally.
+            /// </summary>
+            Interactive = 2,
+
+            /// <summary>
+            /// Network logon. Credentials are not cached, so the token is normally only good for local resources.
+            /// </summary>
+            Network = 3,
+
+            /// <summary>
+            /// Batch logon, for work that runs without the user being present.
+            /// The user needs the right to log on as a batch job.
+            /// </summary>
+            Batch = 4,
+
+            /// <summary>
+            /// Network logon that keeps the credentials in the authentication package,
+            /// so other machines can be reached as the user.
+            /// </summary>
+            NetworkCleartext = 8,
+
+            /// <summary>
+            /// Keeps the caller's identity for local access and uses the given credentials for outbound connections only.
+            /// Windows does not verify the credentials until a remote resource is opened.
+            /// </summary>
+            NewCredentials = 9
+        }
+
         private WindowsImpersonationContext _impersonatedUser;
         
         private IntPtr _tokenHandle;
@@ -29,6 +64,11 @@
         /// </summary>
         private string _password;
 
+        /// <summary>
+        /// How the user is logged on
+        /// </summary>
+        private LogonType _logonType;
+
         private ImpersonateUser() { }
 
         /// <summary>
@@ -37,8 +77,28 @@
         /// <param name="DomainName">User's ActiveDirectory domain name.</param>
         /// <param name="UserName">User's login name.</param>
         /// <param name="Password">User's login password.</param>
+        /// <remarks>The user is logged on with LogonType.Network.</remarks>
         public ImpersonateUser(string DomainName, string UserName, string Password)
-        {
+            : this(DomainName, UserName, Password, LogonType.Network)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="DomainName">User's ActiveDirectory domain name.</param>
+        /// <param name="UserName">User's login name.</param>
+        /// <param name="Password">User's login password.</param>
+        /// <param name="Logon">How the user is logged on.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if Logon is not a defined logon type.</exception>
+        public ImpersonateUser(string DomainName, string UserName, string Password, LogonType Logon)
+        {
+            if (!Enum.IsDefined(typeof(LogonType), Logon))
+            {
+                throw new ArgumentOutOfRangeException("Logon");
+            }
+
+            _logonType = Logon;
             _domainName = DomainName;
             _userName = UserName;
             _password = Password;
@@ -75,8 +135,31 @@
         }
 
         /// <summary>
+        /// Method to find the logon provider that supports a logon type.
+        /// </summary>
+        /// <param name="logonType">The logon type to be used.</param>
+        /// <returns>The provider code for the Windows LogonUser method.</returns>
+        private static int GetLogonProvider(LogonType logonType)
+        {
+            const int LOGON32_PROVIDER_DEFAULT = 0;
+            const int LOGON32_PROVIDER_WINNT50 = 3;
+
+            // Windows supports this logon type only with the WINNT50 provider
+            if (logonType == LogonType.NewCredentials)
+            {
+                return LOGON32_PROVIDER_WINNT50;
+            }
+
+            return LOGON32_PROVIDER_DEFAULT;
+        }
+
+        /// <summary>
         /// Method to begin the user’s impersonation using the Windows LogonUser method.
         /// </summary>
+        /// <remarks>
+        /// The user is logged on with the logon type given to the constructor. Depending on that type,
+        /// the account may need a matching logon right on this machine.
+        /// </remarks>
         /// <exception cref="Exception">Thrown on error.</exception>
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         public void BeginImpersonation()
@@ -84,11 +167,9 @@
             _tokenHandle = IntPtr.Zero;
 
             // Call the LogonUser function to get the user token        
-            const int LOGON32_PROVIDER_DEFAULT = 0;
-            
-            // Network logon type.            
-            const int LOGON32_LOGON_NETWORK = 3;
-            bool returnValue = Advapi32.LogonUser(_userName, _domainName, _password, LOGON32_LOGON_NETWORK, LOGON32_PROVIDER_DEFAULT, ref _tokenHandle);
+            int logonType = (int)_logonType;
+            int logonProvider = GetLogonProvider(_logonType);
+            bool returnValue = Advapi32.LogonUser(_userName, _domainName, _password, logonType, logonProvider, ref _tokenHandle);
 
             // If not success then throw an exception
             if (false == returnValue)
@@ -97,7 +178,8 @@
                 throw new Exception(GetErrorMessage(errorCode));
             }
 
-            // Create an impersonation context
+            // Create an impersonation context. With LogonType.NewCredentials the identity
+            // still carries the caller's name, only outbound connections use the new user.
             using (WindowsIdentity newId = new WindowsIdentity(_tokenHandle))
             {
                 _impersonatedUser = newId.Impersonate();
